The room tests mostly follow each puzzle's happy path. Many of the states just before a puzzle is solved, or when an action is refused, are never checked. No test checks that the altar ignores each incomplete key set, that a dial step undone by the opposite arrow leaves the gems unsolved, or that a room E reload before the last event does nothing. The computer's refused actions and the doors' in-between states are not checked either. A regression on these paths could solve a puzzle too early or skip a step and no test would catch it. The suite should pin these paths down alongside the solved ones.

The test class builds each room script on bare GameObjects and drives it to the end state. The altar test records k1_s, k2_s and k4_s, sees that nothing happens, then adds k3_s and follows the solve through to destruction. Only one incomplete combination is tried. If AltarScr checked only three of the four keys, and k3_s were among the three, this test would still pass. I want a separate fact that loops over the four keys and leaves each one out in turn.

Each pass builds a fresh altar, clears GameData.node.gameEvents and adds the other three keys. It calls CheckPuzzle and runs 255 frames, which is long enough that a wrongly solved altar would already be destroyed. It then checks four things: the stairs and niche are still hidden, altar_solved is not recorded, the altar still exists without FallAndDestroy or a Rigidbody2D, and "altar" is not in toDestroyList. gameEvents already takes AddRange and Add, so Clear and an AddRange over keys.Where(k => k != missing) fit without new helpers; System.Linq is already imported. With k2_s missing, for example, the events are k1_s, k3_s and k4_s, and nothing should change.

The existing altar test gets two small additions. After the first, incomplete CheckPuzzle it also asserts that altar_solved is not recorded and that toDestroyList does not yet hold "altar". At frame 245, where it already expects the Rigidbody2D, it asserts that the altar still exists. This pins the order of the fall: the body comes first, destruction only after the further ten frames.

For the gem dial, the data needs a closer look. The start is ruby, empty, jade on level 0 and amber, opal on level 1. Forward gives empty, jade, ruby and opal, amber. The current comment says that two back steps lead to the solution, and the code checks only the state after both. The first back step, though, simply undoes forward: each slot takes the container of the previous slot, so empty, jade, ruby goes back to ruby, empty, jade, and opal, amber goes back to amber, opal. That is exactly the starting state, so the first back step is a natural checkpoint. Containers and images should equal the first item of every gems tuple, and gems_done must still be false. The second back step then gives jade, ruby, empty and opal, amber, which equals the second tuple item everywhere, so gems_done is recorded.

The dial test currently checks the image only for slot 1 after start-up and for slot 0 after forward. The header comment says the slot images show each container's sprite. So I compare the sprite names of all five slots after each step against the expected container names. Checking one slot would miss an image refresh that stops after the first slot.

I also want to show that solving is sticky. One more forward from jade, ruby, empty gives ruby, empty, jade, and opal, amber swaps back to amber, opal. That is the starting arrangement again and no longer the solution, yet gems_done should remain recorded. Each of the four clicks should have played stone_fall, so I count those clips in sfx.played with a predicate. Using Last alone would not show that every step played it.

In the room E test, fish is recorded before the room is enabled, and the test then goes straight to adding bell. I insert a Reload while bell is still missing, followed by a frame. It must not record hide_picture, must not hide the picture, must not spawn any VidPlayerScr, and must leave symbol 1 without a sprite. FindObjectsOfType skips the inactive prefab, as the existing comment says, so Assert.Empty on its result is meaningful.

After bell is added, the existing comment already claims that hide_picture is recorded once. I turn that claim into a count over gameEvents, which is stronger than CheckGameEvent. I also check that Reload lights symbol 1 with "bell lit" while symbol 0 keeps "fish lit". I take the existing comment's statement that enabling lights the symbols to mean that Reload does the same work. That is probably how OnEnable reaches it, but it still has to be confirmed against RoomEScr.

The pendrive copy path jumps from the four dots after ten frames at 0.3 straight to the finished copy. I assert that at the four-dot point vr is still inactive and the canvas still exists. This keeps the comment's "Fifteen more end the copy" from being satisfied by a copy that ends early.

For the fresh computer without a pendrive, I put an unrelated lamp item in the inventory. The screen must still report no media, and the lamp must stay, so the inventory holds a single item. This shows that the screen takes only the pendrive rather than clearing everything. I also check that back is visible and the loading text is still hidden, since BuildComputer starts the loading text hidden. By this point pendrive_spiders is already recorded from the first half, so I do not assert anything about it.

In the menu test, the refused minus is currently checked only by the wrong_pc sound. But compA was left open by the earlier successful minus, so the test cannot tell whether the refusal also kept compA closed. I close compA before the refused press and assert that it stays closed afterwards. The comment says exit destroys the canvas after a frame, so I also assert that the canvas still exists right after the press and is gone only after Frames.

For the doors, I assert that the collider starts enabled, so the False check after Run actually shows a change. I also assert that the door still exists at frame 35, where its x scale is 0.3. On the number plate, I swap thisDoorNumber for a sprite named 8 and hover again. The digits renderer must show 8, which shows the sprite is read on each hover and not cached from the first one.

None of these checks replace or loosen the existing ones. The slot-0 image check is widened to all slots, and the comments that described only the happy path are updated where the new steps change what they narrate.

@@ -26,6 +26,8 @@
         altar.CheckPuzzle();
         Assert.Equal((false, false), (stairs.activeSelf, niche.activeSelf));
         Assert.Null(altar.GetComponent<FallAndDestroy>());
+        Assert.False(MainFunction.CheckGameEvent("altar_solved"));
+        Assert.DoesNotContain("altar", GameData.node.toDestroyList);
 
         GameData.node.gameEvents.Add("k3_s");
         altar.CheckPuzzle();
@@ -35,9 +37,35 @@
         // added to toDestroyList.
         Frames(245);
         Assert.NotNull(altar.GetComponent<Rigidbody2D>());
+        Assert.True(altar);
         Frames(10);
         Assert.False(altar);
         Assert.Contains("altar", GameData.node.toDestroyList);
+    }
+
+    [Fact]
+    public void AltarNeedsEveryKey()
+    {
+        // Each pass leaves out one of the four keys. Whichever one is missing, CheckPuzzle keeps
+        // the stairs and the niche hidden, records nothing, and the altar neither falls nor is
+        // destroyed, even after the 255 frames a solved altar needs to disappear.
+        string[] keys = { "k1_s", "k2_s", "k3_s", "k4_s" };
+        foreach (string missing in keys)
+        {
+            GameObject stairs = Make("stairs", null, false), niche = Make("niche", null, false);
+            var altar = Add<AltarScr>("altar");
+            (altar.mainReciver, altar.downStairs, altar.wneka_czacha) = (Add<GameEventReader>("reader").gameObject, stairs, niche);
+            GameData.node.gameEvents.Clear();
+            GameData.node.gameEvents.AddRange(keys.Where(k => k != missing));
+            altar.CheckPuzzle();
+            Frames(255);
+            Assert.Equal((false, false), (stairs.activeSelf, niche.activeSelf));
+            Assert.False(MainFunction.CheckGameEvent("altar_solved"));
+            Assert.True(altar);
+            Assert.Null(altar.GetComponent<FallAndDestroy>());
+            Assert.Null(altar.GetComponent<Rigidbody2D>());
+            Assert.DoesNotContain("altar", GameData.node.toDestroyList);
+        }
     }
 
     [Fact]
@@ -74,15 +102,27 @@
         // swaps, and stone_fall plays.
         forward.OnPointerClick(Left);
         Assert.Equal(new[] { "empty", "jade", "ruby", "opal", "amber" }, puzzle.slots.Select(s => s.container));
-        Assert.Equal("empty", puzzle.slots[0].GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { "empty", "jade", "ruby", "opal", "amber" }, puzzle.slots.Select(s => s.GetComponent<Image>().sprite.name));
         Assert.Equal("stone_fall", sfx.played.Last().clip.name);
         Assert.False(MainFunction.CheckGameEvent("gems_done"));
-        // Two back steps rotate the other way twice, giving jade, ruby, empty and opal, amber.
-        // This equals every conatinerName, so gems_done is recorded.
+        // The first back step undoes forward and returns ruby, empty, jade and amber, opal, with
+        // the images following, so gems_done is still not recorded.
         back.OnPointerClick(Left);
+        Assert.Equal(gems.Select(g => g.Item1), puzzle.slots.Select(s => s.container));
+        Assert.Equal(gems.Select(g => g.Item1), puzzle.slots.Select(s => s.GetComponent<Image>().sprite.name));
+        Assert.False(MainFunction.CheckGameEvent("gems_done"));
+        // The second back step rotates the other way again, giving jade, ruby, empty and opal,
+        // amber. This equals every conatinerName, so gems_done is recorded and the images match.
         back.OnPointerClick(Left);
         Assert.Equal(new[] { "jade", "ruby", "empty", "opal", "amber" }, puzzle.slots.Select(s => s.container));
+        Assert.Equal(gems.Select(g => g.Item2), puzzle.slots.Select(s => s.GetComponent<Image>().sprite.name));
         Assert.True(MainFunction.CheckGameEvent("gems_done"));
+        // Rotating away from the solution brings back the starting arrangement, but gems_done
+        // stays recorded, and each of the four steps played stone_fall.
+        forward.OnPointerClick(Left);
+        Assert.Equal(gems.Select(g => g.Item1), puzzle.slots.Select(s => s.container));
+        Assert.True(MainFunction.CheckGameEvent("gems_done"));
+        Assert.Equal(4, sfx.played.Count(p => p.clip.name == "stone_fall"));
     }
 
     /// <summary>
@@ -118,16 +158,27 @@
         Assert.Equal(("fish lit", null), (scr.symbols[0].GetComponent<SpriteRenderer>().sprite.name, scr.symbols[1].GetComponent<SpriteRenderer>().sprite));
         Assert.True(picture.activeSelf);
 
+        // A Reload while bell is still missing changes nothing: hide_picture is not recorded, the
+        // picture stays, no video player spawns and symbol 1 still has no sprite.
+        scr.Reload();
+        Frames();
+        Assert.False(MainFunction.CheckGameEvent("hide_picture"));
+        Assert.True(picture.activeSelf);
+        Assert.Empty(Object.FindObjectsOfType<VidPlayerScr>());
+        Assert.Null(scr.symbols[1].GetComponent<SpriteRenderer>().sprite);
+
         // With bell added, Reload runs twice. FindObjectsOfType skips the inactive prefab, so
         // Single shows that the two calls spawned exactly one player, with animacja_stol, while
-        // hide_picture is recorded once and the picture is hidden.
+        // hide_picture is recorded once, the picture is hidden and both symbols are lit.
         GameData.node.gameEvents.Add("bell");
         scr.Reload();
         scr.Reload();
         Frames();
         Assert.True(MainFunction.CheckGameEvent("hide_picture"));
+        Assert.Single(GameData.node.gameEvents.Where(e => e == "hide_picture"));
         Assert.False(picture.activeSelf);
         Assert.Equal("animacja_stol", Object.FindObjectsOfType<VidPlayerScr>().Single().playerV.clip.name);
+        Assert.Equal(("fish lit", "bell lit"), (scr.symbols[0].GetComponent<SpriteRenderer>().sprite.name, scr.symbols[1].GetComponent<SpriteRenderer>().sprite.name));
     }
 
     /// <summary>
@@ -186,16 +237,22 @@
         // under ludek_a and destroying the canvas.
         Frames(10, 0.3f);
         Assert.Equal("Copying files....", copy.loadingTxt.text);
+        Assert.False(vr.activeSelf);
+        Assert.True(canvas);
         Frames(15, 0.3f);
         Assert.True(vr.activeSelf);
         Assert.False(canvas);
 
-        // A fresh computer without the pendrive reports no media; back then shows compC and hides
-        // compD.
+        // A fresh computer without the pendrive, with only a lamp in the inventory, reports no
+        // media, keeps the lamp, leaves back visible and the loading text hidden; back then shows
+        // compC and hides compD.
         BuildComputer(out _, out _, out copy);
+        GameData.node.inventory.Add(Item("lamp"));
         copy.gameObject.SetActive(true);
         Frames();
         Assert.Equal("No external media found.", copy.titleTxt.text);
+        Assert.Single(GameData.node.inventory);
+        Assert.Equal((true, false), (copy.backButton.activeSelf, copy.loadingTxt.gameObject.activeSelf));
         Press(copy.backButton);
         Assert.Equal((true, false), (GameObject.Find("compC") != null, copy.gameObject.activeSelf));
     }
@@ -233,11 +290,16 @@
         one.gameObject.SetActive(false);
         Press(menu.pMinus);
         Assert.True(one.gameObject.activeSelf);
+        // With compA closed again, the refused minus leaves it closed.
         GameData.node.gameEvents.Add("pendrive_spiders");
+        one.gameObject.SetActive(false);
         menu.gameObject.SetActive(true);
         Press(menu.pMinus);
         Assert.Equal("wrong_pc", sfx.played.Last().clip.name);
+        Assert.False(one.gameObject.activeSelf);
+        // The canvas survives the exit press itself and is gone only after the next frame.
         Press(menu.bExit);
+        Assert.True(canvas);
         Frames();
         Assert.False(canvas);
     }
@@ -256,10 +318,12 @@
         // Run disables the door collider at once and shrinks the door's x scale to 0.3 by frame
         // 35. By frame 45 monkSounds2 is hidden, a video player with anim_drzwi has spawned and
         // the door is destroyed.
+        Assert.True(collider.enabled);
         mech.Run();
         Assert.False(collider.enabled);
         Frames(35);
         Assert.Equal(0.3f, door.transform.localScale.x, 3);
+        Assert.True(door);
         Frames(10);
         Assert.False(monks.activeSelf);
         Assert.Equal("anim_drzwi", Object.FindObjectOfType<VidPlayerScr>().playerV.clip.name);
@@ -280,5 +344,12 @@
         Assert.Equal((true, "7"), (plate.infoWindow.activeSelf, plate.roomNumberGfxObject.GetComponent<SpriteRenderer>().sprite.name));
         plate.OnPointerExit(Left);
         Assert.False(plate.infoWindow.activeSelf);
+        // Given another number, the plate shows that number on the next hover, so the digits are
+        // taken from thisDoorNumber on each hover rather than once.
+        plate.thisDoorNumber = new Sprite { name = "8" };
+        plate.OnPointerEnter(Left);
+        Assert.Equal((true, "8"), (plate.infoWindow.activeSelf, plate.roomNumberGfxObject.GetComponent<SpriteRenderer>().sprite.name));
+        plate.OnPointerExit(Left);
+        Assert.False(plate.infoWindow.activeSelf);
     }
 }
